Placing a drawing border on the nailboard currently means assigning its position, rotation and scale one after another. Each assignment checks only its own value and writes it at once. If a later value turns out to be missing or unusable, the border keeps the earlier ones and stays half placed.

Please let API users set all three in a single call on the border occurrence. Every supplied value must be checked before any of them is written. Existing rotation and scale assignments must keep working as they do now, including how their changes are recorded.

A border's placement is three values that belong together: where it sits, how it is turned and how large it is drawn. The API offers them only as separate assignments. The Rotation setter validates its one argument, resolves the core object, swaps Rotation_VH and records the change. The Scale setter does the same for Scale_VH. Neither knows that the other is about to be called, so nobody checks the set as a whole.

Take a border with rotation 0 and scale 1, and a script that wants 90 degrees and a scale it failed to compute, so the scale is null. Under the present lines the Rotation assignment succeeds: Rotation_VH now holds 90 and a change from the old holder to the new one is recorded. Then the Scale assignment fails at ValidateNonNullArguments. The border is left at 90 degrees and scale 1, a state the script never asked for, and the script has to restore the old angle itself.

What I want is one call that takes position, rotation and scale and looks at all of them before it writes anything. With the same input, SetPlacement fails at its validation line, before it resolves the core object. Rotation stays 0, scale stays 1 and the position is untouched. With 90 degrees, scale 2 and a valid position, the border ends up with the same values that three successful assignments would give.

The cheapest version would check three nulls and then assign the three properties in turn. That covers the null case, but it still converts each value only when its turn comes. If GetValueHolder failed for the scale, the position and rotation would already be written. So I call GetValueHolder for both rotation and scale straight after the null check and hold on to the results. By the time the first write happens, those two have nothing left to convert.

The next check is the border itself. I call HpdAccessBegin before SetPosition, so whatever that method rejects is raised while the border is still unchanged. SetPosition probably resolves the occurrence again on its own, which costs a second lookup and does no harm, because both should reach the same live object. HpdAccessEnd then runs once at the end, in the same place as in the setters.

I write the position first, then rotation, then scale. SetPosition is the one step whose inside I do not control from this method, so if it fails, rotation and scale have not been touched yet. It is also the order in which a script would naturally make the assignments. Whether a later rotation shifts the stored position is up to the core object; since the order matches separate assignments, any such effect should be the same as today.

This is not a transaction, and I do not want the documentation to suggest one. If writing or recording the rotation fails after the position is set, nothing rolls the position back. The promise is narrower: missing values, values that cannot be converted and an unusable border are all caught before the first write. I also keep separate records for rotation and scale, because a combined record would need a kind of command that this code does not use. The remarks on the method say so, since a user who undoes a placement would probably notice it.

To write rotation and scale from a second place, I need the steps that both setters spell out today: look up the property by reflection, set it, read its EditorAttribute, and pass either the property name or an empty string as the last argument of InvokePropertyStorageCommand. Copying that twice more would leave five versions of one rule. A private StoreValueHolder takes the core object, the property name and the new holder, and both setters and the new method go through it. The comment in the Rotation setter says that Selectable follows the same rule, but it is not part of a placement, so I leave it alone.

The recording has to come out identical. For an assignment of 90 over 0, the present Rotation setter passes "Rotation_VH" as the second argument, the old holder, the new holder, and then "Rotation_VH" or an empty string depending on the attribute. The helper reads the old holder through the same PropertyInfo just before it sets the new one, so it captures the same object, and the other arguments are formed by the same rule. I drop the null test on the attribute array, because GetCustomAttributes returns an empty array when nothing matches. The holders now travel as object, which the command probably accepts already; the build will confirm that.

Failures should look familiar as well. The new method validates inside its try block and sends everything through ExceptionResolver.ResolveAllExceptions, exactly as the Rotation and Scale setters do, so a null scale should surface as the same kind of error from either route. An error raised by SetPosition may already have been converted once when it reaches my catch. I expect the resolver to let such errors through, but that still has to be checked.

All three arguments are required. Reading null as "leave this one alone" is tempting, but the two setters treat null as a mistake, and in the example above it would quietly hide the failed scale. Someone who wants to change just the angle still has the property. The factory builds this class from a bare ID, and nothing here needs more than that. The method lives on the class only, so code that holds a border through IOccDrawingBorder cannot call it until the interface gains it, which is a separate decision.

Tests should pin down the difference between the two routes. One places a border with valid values and compares all three with separate assignments. Another passes null for each argument in turn and checks that none of the three values has moved. A third calls the method on a deleted border and expects a failure. For the existing setters, a test should confirm that rotation and scale changes are still recorded with the same property names and the same old and new holders.

@@ -5,7 +5,8 @@
  * fields, and finally calls HpdAccessEnd to copy the object's current ID back. Most setters record
  * the old and new values through InvokePropertyStorageCommand, while the user-defined property
  * setter instead raises a PropGrid_Update event. Any exception on the way is converted by
- * ExceptionResolver, and HpdAccessEnd is then skipped.
+ * ExceptionResolver, and HpdAccessEnd is then skipped. SetPlacement writes position, rotation and
+ * scale together and checks all three values before it writes the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -286,22 +287,9 @@
                 {
                     Validations.ValidateNonNullArguments(() => new object[] { value });
                     var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    var oldRotation = hpdObject.Rotation_VH;
                     // The value holder taken from the API angle is stored directly on the core
                     // object.
-                    var newRotation = value.GetValueHolder();
-                    var prop = hpdObject.GetType().GetProperty(nameof(hpdObject.Rotation_VH));
-                    prop.SetValue(hpdObject, newRotation);
-                    var editorAttribute = prop.GetCustomAttributes(typeof(EditorAttribute), true);
-                    var propName = prop.Name;
-                    // Same rule as for Selectable: without an EditorAttribute on Rotation_VH, the
-                    // last argument becomes empty.
-                    if (editorAttribute == null || editorAttribute.Length == 0)
-                    {
-                        propName = string.Empty;
-                    }
-
-                    InvokePropertyStorageCommand(hpdObject, prop.Name, oldRotation, newRotation, propName);
+                    StoreValueHolder(hpdObject, nameof(hpdObject.Rotation_VH), value.GetValueHolder());
 
                     HpdAccessEnd(hpdObject);
                 }
@@ -341,21 +329,8 @@
                 {
                     Validations.ValidateNonNullArguments(() => new object[] { value });
                     var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    var oldScale = hpdObject.Scale_VH;
                     // The value holder taken from the API decimal becomes the new Scale_VH.
-                    var newScale = value.GetValueHolder();
-                    var prop = hpdObject.GetType().GetProperty(nameof(hpdObject.Scale_VH));
-                    prop.SetValue(hpdObject, newScale);
-                    var editorAttribute = prop.GetCustomAttributes(typeof(EditorAttribute), true);
-                    var propName = prop.Name;
-                    // Same rule again: without an EditorAttribute on Scale_VH, the last argument
-                    // becomes empty.
-                    if (editorAttribute == null || editorAttribute.Length == 0)
-                    {
-                        propName = string.Empty;
-                    }
-
-                    InvokePropertyStorageCommand(hpdObject, prop.Name, oldScale, newScale, propName);
+                    StoreValueHolder(hpdObject, nameof(hpdObject.Scale_VH), value.GetValueHolder());
 
                     HpdAccessEnd(hpdObject);
                 }
@@ -366,6 +341,38 @@
             }
         }
         
+        /// <summary>
+        ///     Sets position, rotation and scale of the object in one call.
+        /// </summary>
+        /// <remarks>
+        ///     All values are checked before the first one is written. Rotation and scale are still
+        ///     recorded as separate changes.
+        /// </remarks>
+        /// <param name="position">New position of the object on NailBoard</param>
+        /// <param name="rotation">New rotation of the object</param>
+        /// <param name="scale">New scale of the object</param>
+        public void SetPlacement(Transform2DProperty<LengthProperty> position, AngleProperty rotation, DecimalProperty scale)
+        {
+            try
+            {
+                Validations.ValidateNonNullArguments(() => new object[] { position, rotation, scale });
+                // Both conversions happen before any write, so a failing one leaves the border as
+                // it was.
+                var newRotation = rotation.GetValueHolder();
+                var newScale = scale.GetValueHolder();
+
+                var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+                this.SetPosition(position);
+                StoreValueHolder(hpdObject, nameof(hpdObject.Rotation_VH), newRotation);
+                StoreValueHolder(hpdObject, nameof(hpdObject.Scale_VH), newScale);
+                HpdAccessEnd(hpdObject);
+            }
+            catch (Exception e)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(e);
+            }
+        }
+
         /// <summary>
         ///     Obtains and initializes HPD object for further use
         /// </summary>
@@ -410,5 +417,25 @@
                 _ID = hpdObject.ID;
             }
         }
+
+        /// <summary>
+        ///     Writes a value holder to the HPD object and records the change.
+        /// </summary>
+        /// <param name="hpdObject">HPD object to change</param>
+        /// <param name="propertyName">Name of the value holder property on the HPD object</param>
+        /// <param name="newValue">Value holder to store</param>
+        private void StoreValueHolder(OccND.OccNBorder hpdObject, string propertyName, object newValue)
+        {
+            // The property is set by reflection so that its attributes can be read as well.
+            var prop = hpdObject.GetType().GetProperty(propertyName);
+            var oldValue = prop.GetValue(hpdObject);
+            prop.SetValue(hpdObject, newValue);
+            // Same rule as for Selectable: without an EditorAttribute on the core property, the
+            // last argument becomes empty.
+            var editorAttribute = prop.GetCustomAttributes(typeof(EditorAttribute), true);
+            var propName = editorAttribute.Length == 0 ? string.Empty : prop.Name;
+
+            InvokePropertyStorageCommand(hpdObject, prop.Name, oldValue, newValue, propName);
+        }
     }
 }
